The total-damage counter in the support-attack cinema does not stay in step with what it is meant to show. If a roll is still running when the damage display is hidden, the window is stopped, or another cinema starts, the old digits keep spinning and can reappear where nothing should be displayed. The number of spinning digits is also wrong: a one-digit total spins two, a total that grows during a roll keeps its old width, and a nine-digit total throws. The roll should match the current total and end with its display.

The counter has two halves. `PlayDamage` adds to `mNowDamage`, sets `mAddTimer` to 0.6 and, if no roll is active, creates `mAddTask`. That task then runs by itself each tick, makes digit layers visible, swaps their textures, and finally writes the real total through `AeNumberUtils.SetAeNumber`. The trouble is that the task has a life of its own, and only two things end it: its own timer and `Delete`.

`PlayDamageOff` shows the problem most plainly. It sets `TotalBase` and the digit layers invisible on both sides, but does nothing about a pending roll. On its next tick the task sets `Visible = true` on the rolling layers of `mNowAe`, so the digits come back without their backdrop. When the timer passes zero, the total is written to those layers as well. Hiding the counter therefore only sticks if no hit has landed in the last 0.6 seconds or so.

Both `Play` overloads have the same gap. They hide `TotalBase`, set `mNowDamage` to 0 and reset the eight digit layers, which is clearly meant to give a clean start. The task reads `mNowAe` through the field, though, so a leftover roll moves over to whichever window has just become current and spins digits there. With no new hit, it ends by writing a total of 0 into a cinema that has had no damage.

If the new cinema's first hit arrives while the old task is still alive, the result is different but no better. `mAddTask` is not null, so no new task is made, and the old one carries on with the `keta_move` array it captured when it was created. Suppose the previous total was 12345 and the first hit of the new cinema is 300: five layers spin for a three-digit number until the timer runs out.

That captured array is the second cause, and it also bites inside a single cinema. Each call to `PlayDamage` builds a fresh `keta_move`, but only the call that creates the task has its array used. Take a hit of 95 followed by 10 during the roll. The first call marks indices 0 and 1. The second brings the total to 105 and marks three entries in an array nobody reads, so the hundreds layer does not roll and only gets its value from the final write.

The way the array is filled is off too. Index 0 is marked, then the do-while body runs once before its condition is tested. For a total of 5, `damage` becomes 0 and index 1 is marked anyway, so `TotalDamage10` spins beside `TotalDamage1`. From two digits up the count comes out right: 12 marks two entries and 12345 marks five.

At the top end the loop has no bound. `keta_move` has eight entries, and a total of 123456789 divides down to 12 at index 7, which is still above 9, so the loop goes round again and writes index 8. That throws an `IndexOutOfRangeException` out of `PlayDamage`. Totals that large are probably rare, but the counter accumulates across hits, and a display routine should not be what breaks when they occur.

For the width, I replace the array with a field, `mAddKeta`, holding the number of digits to roll. The marked entries were always a run starting at index 0, so a count carries the same information. `PlayDamage` recomputes it on every call, and since the task reads the field and not a captured local, a running roll picks up the new width on its next tick. The alternative of clearing and recreating the task on each hit would also refresh the width, but it would churn tasks during rapid hits for no gain, when resetting the timer already extends the roll.

The count starts at 1 and goes up only while the remaining value is above 9 and the count is below 8. For 5 the loop body never runs, so one layer rolls. For 95 it gives 2, and after the further 10 it gives 3, so the hundreds layer joins the roll straight away. For 12345 it gives 5, as today. For 123456789 it stops at 8 and every existing layer rolls without an exception. What `SetAeNumber` then shows for a value wider than its eight digits is its own business and still has to be checked; I leave that call alone.

For the lifetime, I want one small private method, `StopAddDamage`, that clears the task and nulls the reference, exactly the step `Delete` performs inline now. `Delete` can then use it too, so there is only one way to abandon a roll. Guarding inside the task, for example by checking whether the backdrop is visible, would be weaker: the old task would still exist and would still block a new one from being created through the `mAddTask == null` test.

It needs calling in `PlayDamageOff` before the layers are hidden, and in both `Play` overloads before the digit layers are reset. I also call it in `Stop`, since a roll writing to a stopped window serves nobody. The program drives hiding, stopping and both kinds of start on the same window object, so leaving any of these out would keep one route open for stray digits. In each case the cancel and the reset happen in the same call, so no tick should fall between them.

`PlayDamageOff` should not clear `mNowDamage`. It does not today, and a later hit in the same cinema continues from the accumulated total. After the cancel, that hit finds `mAddTask` null, starts a fresh roll and shows the sum as before. The timer needs no reset in the helper either, because `PlayDamage` always sets it to 0.6 before a task can be created.

The frame selection stays as it is: with `mAddCnt` at 7, the ones layer shows frame 7 and the tens layer frame 8. The layer names are built the same way, and the normal end of a roll still writes the total and has the task clear itself. The comments that speak of a captured digit mask and of a roll always lasting 0.6 seconds past the latest hit stop being true, so they have to be reworded. A shrinking total is the one case I do not treat specially: a layer dropped from the count would hold its last frame until the final write, but negative amounts are probably never passed in.

A test should pin the width for totals of 5, 95, 105 and 123456789, including the step from 95 to 105 while a roll is running. It should also begin a roll, call `PlayDamageOff`, let more than 0.6 seconds of ticks pass and check that every digit layer is still invisible. The same pattern applies to each `Play` overload, with a first hit of 300 after an interrupted 12345 rolling three layers. Finally, a hit after `PlayDamageOff` should roll again and settle on the accumulated total.

@@ -55,13 +55,18 @@
 		Task mAddTask;					// ダメージ加算用.
 		/// <summary>
 		/// Seconds left in the roll animation; each PlayDamage call resets it to 0.6, so rolling
-		/// ends 0.6 s after the latest hit.
+		/// ends 0.6 s after the latest hit unless StopAddDamage cuts it short.
 		/// </summary>
 		float mAddTimer;				// ダメージ加算用.
 		/// <summary>
 		/// Cycles 0 to 9 once per task tick and decides which digit frame each layer shows.
 		/// </summary>
 		int mAddCnt;					// 加算カウンタ.
+		/// <summary>
+		/// Number of digit layers that roll, counted from the ones digit; each PlayDamage call
+		/// updates it, and a roll already running follows it.
+		/// </summary>
+		int mAddKeta;					// 加算する桁数.
 		///////////////////////////////////////////////////////////////////
 		// 前のエフェクト結果
 		string[] mSPActs;
@@ -284,11 +289,7 @@
 				mWinSmall = null;
 			}
 			// A roll animation may still be pending; it is cleared and released here.
-			if (mAddTask != null)
-			{
-				mAddTask.Clear();
-				mAddTask = null;
-			}
+			StopAddDamage();
 		}
 
 		// ============================================== //
@@ -333,6 +334,9 @@
 			// ダメージ関係のリセット.
 			mNowAe["TotalBase"].Visible = false;
 			mNowDamage = 0;
+			// A roll left over from the previous cinema would turn its digits on again in this
+			// window, so it is ended before the layers are reset.
+			StopAddDamage();
 			// Resets the counter's eight TotalDamage digit layers before the first PlayDamage of
 			// this cinema.
 			AeNumberUtils.SetAeNumber(mNowAe, "TotalDamage", 8, false);
@@ -357,10 +361,27 @@
 		}
 
 		// ============================================== //
+		// ダメージ加算の演出を止める.
+		// ============================================== //
+		private void StopAddDamage()
+		{
+			// Abandons a running roll without writing the total; mNowDamage is kept, and the next
+			// PlayDamage starts a new task.
+			if (mAddTask != null)
+			{
+				mAddTask.Clear();
+				mAddTask = null;
+			}
+		}
+
+		// ============================================== //
 		// 代表のダメージを非表示にする.
 		// ============================================== //
 		public void PlayDamageOff()
 		{
+			// A running roll sets its digit layers visible on every tick, so it has to end before
+			// they are hidden.
+			StopAddDamage();
 			// Hides the counter on both sides, whichever is current.
 			for (int i = 0; i < 2; ++i)
 			{
@@ -390,20 +411,21 @@
 			}
 			mNowDamage += add_damage;
 			// 加算する桁数.
-			bool[] keta_move = new bool[8];
-			// Marks one entry per digit of the new total: for 12345 the loop divides to 1234, 123,
-			// 12 and 1 and stops, marking indices 0 to 4, so the five lowest digit layers roll.
-			int i = 0, damage = mNowDamage;
-			keta_move[i++] = true;
-			do { damage /= 10; keta_move[i++] = true; } while (damage > 9);
+			// One layer rolls per digit of the new total: 5 rolls one layer and 12345 rolls five.
+			// Only eight digit layers exist, so the count stops at eight for larger totals.
+			mAddKeta = 1;
+			for (int damage = mNowDamage; (damage > 9) && (mAddKeta < 8); damage /= 10)
+			{
+				++mAddKeta;
+			}
 
 			// Each hit restarts the 0.6 s roll, so rapid hits keep the counter spinning until 0.6
 			// s after the last one.
 			mAddTimer = 0.6f;
 
-			// Only one roll task exists at a time; a call while it runs just adds to mNowDamage
-			// and resets the timer, and the task keeps the digit mask captured when it was
-			// created.
+			// Only one roll task exists at a time; a call while it runs just adds to mNowDamage,
+			// updates mAddKeta and resets the timer, and the task picks up the new digit count on
+			// its next tick.
 			if (mAddTask == null)
 			{
 				mAddTask = new Task(delegate()
@@ -411,26 +433,22 @@
 					mAddTimer -= Time.deltaTime;
 					// mAddCnt advances one step per tick, wrapping from 9 back to 0.
 					mAddCnt = (mAddCnt >= 9) ? 0 : mAddCnt + 1;
-					for (int j = 0; j < keta_move.Length; ++j)
-					{
-						// 桁移動をするインデックスの時.
-						if (keta_move[j])
+					for (int j = 0; j < mAddKeta; ++j)
+					{
+						#region 文字列を作る.
+						// j zeros are appended to build the layer name, so j = 3 targets
+						// TotalDamage1000.
+						string index = string.Empty;
+						for (int k = 0; k < j; ++k)
 						{
-							#region 文字列を作る.
-							// j zeros are appended to build the layer name, so j = 3 targets
-							// TotalDamage1000.
-							string index = string.Empty;
-							for (int k = 0; k < j; ++k)
-							{
-								index += "0";
-							}
-							#endregion
-							// Offsetting by j makes neighbouring digits show different frames:
-							// with mAddCnt 7, digit 4 shows frame (7 + 4) % 10 = 1.
-							int apply_cnt = (mAddCnt + j) % 10;
-							mNowAe["TotalDamage1" + index].Visible = true;
-							mNowAe["TotalDamage1" + index].Texture = mAtlas["TotalDamage" + apply_cnt];
+							index += "0";
 						}
+						#endregion
+						// Offsetting by j makes neighbouring digits show different frames:
+						// with mAddCnt 7, digit 4 shows frame (7 + 4) % 10 = 1.
+						int apply_cnt = (mAddCnt + j) % 10;
+						mNowAe["TotalDamage1" + index].Visible = true;
+						mNowAe["TotalDamage1" + index].Texture = mAtlas["TotalDamage" + apply_cnt];
 					}
 
 					// Once the timer runs out, the real total is written to the eight digit layers
@@ -531,6 +549,8 @@
 			// ダメージ関係のリセット.
 			mNowAe["TotalBase"].Visible = false;
 			mNowDamage = 0;
+			// As in the request overload, a leftover roll must not reach this window.
+			StopAddDamage();
 			AeNumberUtils.SetAeNumber(mNowAe, "TotalDamage", 8, false);
 		}
 
@@ -568,6 +588,8 @@
 		// ============================================== //
 		public void Stop()
 		{
+			// The roll belongs to the window being stopped, so it ends here as well.
+			StopAddDamage();
 			// Stops every player of both sides, including the small windows that Disp reaches only
 			// through mNowAe.
 			if (mNowAe != null)
